A xiaoguan slot can be bound more than once, for example when the page switches to another daguan and reuses the same slot components. Today a second binding does not fully replace the first. Stars drawn for an earlier unlocked xiaoguan stay visible when the slot is rebound as locked, or as unlocked with zero stars. A locked slot also keeps the earlier click callback and xiaoguan info. Each binding should show only what belongs to the xiaoguan it was given now, and a locked slot should never hand out stale info.

BindValue fills the slot in one of two branches, chosen by comparing playerInfo.Level with xiaoGuan.unlockLevel. The unlocked branch shows the icon, hides lockedObj, wires clickWrapper.onClick to OnXiaoGuanClick, and stores both the caller's callback in clickXiaoGuan and the info in val. If xiaoGuan.star is above zero, it also clears lockedTitle and asks StarHelper.ShowStar to draw stars under starRoot. The locked branch hides the icon, shows lockedObj, writes the two title texts and disables the button. Nothing in either branch undoes what an earlier call to BindValue may have left behind.

That matters because the slot is a long-lived component. The manager adds QunXiongXiaoGuanProp components once and keeps them in a list. These are probably bound again whenever the shown daguan changes or the player's level moves, rather than being destroyed and recreated. Three pieces of state leak across bindings. First, starRoot is never hidden. Only the star > 0 path touches it, so stars from a previous unlocked binding remain on screen after a locked binding, sitting over the lock overlay. They also remain after an unlocked binding with zero stars, next to the "guanqiaStatus_unlock" status text, which says the opposite. Second, clickXiaoGuan is never cleared on the locked path. Third, val is never cleared on the locked path either, so the slot still carries the previous xiaoguan's info.

Here is a concrete case. The player is level 20 and the slot is first bound to a xiaoguan with unlockLevel 10 and star 3. The unlocked branch runs, three stars are drawn and the callback is stored. Then the slot is rebound to a xiaoguan with unlockLevel 30. The locked branch runs, the icon goes away and lockedObj appears, but the three stars are still visible under starRoot. clickXiaoGuan and val still point at the first xiaoguan. The button is disabled through ButtonHelper, so a click probably never arrives. However, clickWrapper.onClick is still wired to OnXiaoGuanClick, and if anything does route a click there, the caller receives the old xiaoguan, not the locked one. In a second case, the same slot is rebound unlocked with star 0. Today the old stars stay and the status text reads as unlocked, so the slot shows both stars and "no stars yet".

The fix I want is a single reset at the top of BindValue that puts the slot back into a neutral state before either branch runs. The reset clears clickXiaoGuan, clears val and deactivates starRoot. I set val to default(QunXiongXiaoGuanInfo) instead of null so the code does not depend on whether that type is a class or a struct. The unlocked branch already writes clickXiaoGuan and val again, so it behaves as before. The star > 0 path needs to activate starRoot again before calling ShowStar. The zero-star and locked paths simply leave it hidden.

I considered resetting piecemeal inside each branch instead. One option is to clear the callback only in the locked else and hide starRoot in two separate places. That spreads the same intent over several spots and makes it easy for a later branch to forget one of them. A single private method called first keeps "start clean, then fill in" obvious. It also gives the OnXiaoGuanClick comment something concrete to refer to.

I also considered setting clickWrapper.onClick to null on the locked path. I don't know whether OnClickWrapper guards against a null handler before invoking it, so assigning null could turn a harmless click into an exception. OnXiaoGuanClick already checks clickXiaoGuan for null, so leaving onClick wired and clearing the callback is enough. A click on a locked slot then does nothing, which is what the existing comment on OnXiaoGuanClick already promises for a slot that has not been bound unlocked.

I also thought about destroying the children of starRoot so that a binding with fewer stars cannot leave extra stars behind. That depends on how StarHelper.ShowStar builds its stars. If it reuses existing children, a deferred Destroy would remove the stars it just placed. Whether ShowStar replaces earlier stars when called again still has to be checked, and it probably does. The cases this file can handle on its own are the ones where ShowStar is not called at all, and hiding starRoot covers them.

There are edge cases to think through. Activating starRoot just before ShowStar means StarHelper always works on an active root, which is how it ran on the first binding when the prefab's root was active. A first binding of a fresh slot with star 0 now hides an empty starRoot. That looks the same as before, assuming the root holds only stars, as its name and the Awake comment suggest. A level exactly equal to unlockLevel still takes the unlocked branch, because the >= comparison is unchanged. lockedTitle is still written on every path, so its text never leaks and needs no reset.

Some comments must follow the new behaviour. The header should say that rebinding replaces the previous state. The OnXiaoGuanClick summary currently says it does nothing until the unlocked branch has set the callback. That is still true, but it should also say that every binding clears the callback first, so a locked rebinding silences it again. The star comment in the unlocked branch should mention that starRoot is shown only when stars are drawn. I also add a short note in the locked branch that the callback, val and stars were already dropped by the reset, so a reader doesn't think they are missing there.

Nothing a caller passes changes. BindValue keeps its signature, the manager still adds the component the same way, and Awake is untouched. A first binding of each slot looks exactly as it does today, except that an empty starRoot may now be inactive.

A test should bind one slot twice. First it binds unlocked with star 3, then locked. It should assert that starRoot is inactive and that invoking OnXiaoGuanClick does not call the first callback. A second test binds unlocked with star 3, then unlocked with star 0, and asserts that starRoot is inactive and lockedTitle shows the localized unlock status. A third test binds locked, then unlocked with star 2, and checks that starRoot is active again and that the callback receives the new info.

@@ -3,7 +3,8 @@
  * components by fixed index, and BindValue must run after that to fill them from the qunxiong
  * table and the player's level. An unlocked slot shows its icon, title and stars and passes clicks
  * on with the bound QunXiongXiaoGuanInfo. A locked slot shows the lock overlay and text and
- * disables the button.
+ * disables the button. A slot may be bound again with another xiaoguan; each binding first
+ * drops the callback, the stored info and the stars of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,20 @@
 	}
 
 	/// <summary>
+	/// Puts the slot back into a neutral state before BindValue fills it: no callback, no stored
+	/// val and a hidden starRoot, so nothing from an earlier binding stays visible or clickable.
+	/// </summary>
+	private void ResetBinding()
+	{
+		clickXiaoGuan = null;
+		val = default(QunXiongXiaoGuanInfo);
+		starRoot.SetActive(false);
+	}
+
+	/// <summary>
 	/// Passes the stored val to the callback that the unlocked branch of BindValue set; does
-	/// nothing until that has happened.
+	/// nothing until that has happened, and nothing after a locked binding, because every
+	/// binding clears the callback first.
 	/// </summary>
 	private void OnXiaoGuanClick(GameObject sender)
 	{
@@ -56,6 +69,9 @@
 		IResTable t = ResTableContainer.Get(QunXiongTbl.QunXiong_tbl);
 		string xiaoGuanKey = QunXiongTbl.GetXiaoGuanKey(xiaoGuan.daguanId, xiaoGuan.id);
 		PlayerInfo playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
+
+		// Forget whatever an earlier binding of this slot set up before filling it again.
+		ResetBinding();
 
 		// The slot counts as unlocked when the level equals unlockLevel or exceeds it, so level 10
 		// with unlockLevel 10 takes this branch.
@@ -75,15 +91,18 @@
 			// icon sprite name.
 			xiaoGuanTitle.text = strs[1];
 
-			// With one or more stars, the status text is cleared and StarHelper draws the stars
-			// under starRoot. With zero stars, the localized unlocked status is shown instead.
+			// With one or more stars, the status text is cleared, starRoot is shown and StarHelper
+			// draws the stars under it. With zero stars, starRoot stays hidden and the localized
+			// unlocked status is shown instead.
 			if(xiaoGuan.star > 0)
 			{
 				lockedTitle.text = string.Empty;
+				starRoot.SetActive(true);
 				StarHelper.ShowStar(starRoot, xiaoGuan.star, icon.depth, Vector3.zero, new Vector3(30, 0, 0), 30, true, true);
 			}
 			else
 			{
+				// ResetBinding has hidden starRoot, so stars of an earlier binding do not show here.
 				lockedTitle.text = Localization.instance.Get("guanqiaStatus_unlock");
 			}
 
@@ -106,6 +125,9 @@
 			// The titlelock column holds a format string whose {0} receives unlockLevel.
 			lockedTitle.text = string.Format(strs[1], xiaoGuan.unlockLevel);
 
+			// ResetBinding has already dropped the callback, val and stars of an earlier unlocked
+			// binding, so a locked slot neither shows stars nor passes on stale info.
+
 			ButtonHelper.SetButtonEnabled(gameObject, false);
 		}
 	}
